A RAM persistence plan can hold a strategy with a one-second period and a ten-second poll interval, and nothing points out that the poll is too coarse to keep that period. Whoever sets up a plan should be able to ask which enabled time-based strategies are affected, so durability is not silently weaker than configured. Plans that validate today must keep validating.

Validate tests RamStrategyPollInterval only against MinimumPollInterval and MaximumPollInterval. The per-strategy check cannot make up for that: ValidateStrategy is static and receives a single strategy, so it has no poll interval to compare a period with. The two settings are therefore never related to each other. If strategies are evaluated on the poll, as the setting's name suggests and as still has to be checked in the scheduler, a period shorter than the poll interval is quietly stretched to roughly the poll interval. For a durability setting that matters, because more unpersisted data can sit in RAM than the configuration implies.

The obvious answer would be a new error next to the range check, but I don't want that. Such a plan still works, only more slowly than its author meant, and live open and create options both carry an optional plan, so a stricter Validate could turn away databases that open today. Clamping the poll interval is no better, since it would change a value the caller chose. I prefer a separate query on the plan that returns the affected strategies and leaves the decision to the caller. Returning the strategies themselves, in plan order, lets a host report them however it likes.

Only two kinds carry a duration that can be compared with the poll interval: Interval through IntervalPeriod and Idle through IdleQuietPeriod. Idle belongs here because a quiet period can probably only be noticed when a poll happens. Every other kind yields no period and is never listed. Disabled strategies are skipped, since they do not run. A missing, zero or negative period is skipped too, because that is a wrong parameter and not a question of polling, and reporting it here would blur the two. The comparison is strict: a period equal to the poll interval can be met once per poll, so it is not listed.

Take a poll interval of ten seconds and an enabled Interval strategy with a period of one second. Under the present lines the range check passes, as ten seconds lies between 50 ms and 1 h, and nothing else mentions the mismatch. With the new method the range check gives the same answer, and GetStrategiesFasterThanPollInterval returns that one strategy. With a poll interval of 250 ms and the same period, it returns an empty array.

Tests should pin down the ten-second case for both Interval and Idle, the equal case as empty, and a disabled strategy with a short period as empty. One more should assert that Validate still succeeds for a plan the method lists, because that is the promise most easily broken later. I also want the comment at the range check to say that strategy periods are not compared there and to point to the new method, so nobody reads a passing range check as proof that the periods are honoured.

@@ -88,6 +88,8 @@
         }
 
         // Both bounds are inclusive: exactly 50 ms or exactly 1 h passes, and 49 ms fails.
+        // Strategy periods are not compared with the poll interval here;
+        // GetStrategiesFasterThanPollInterval reports those without failing the plan.
         if(RamStrategyPollInterval<MinimumPollInterval||RamStrategyPollInterval>MaximumPollInterval)
             return Result.Error(new SimpleError("RamStrategyPollInterval is out of allowed range.","MDB_RAM_POLL",ErrorSeverity.Error));
 
@@ -131,6 +133,36 @@
         return Result.Success();
     }
 
+    /// <summary>
+    /// Lists enabled Interval and Idle strategies whose period is shorter than <see cref="RamStrategyPollInterval" />,
+    /// so that polling is too coarse to honour it. Advisory only: <see cref="Validate" /> accepts such plans.
+    /// </summary>
+    /// <returns>The affected strategies in plan order; empty when there are none.</returns>
+    public ImmutableArray<LorrovexRamPersistenceStrategy> GetStrategiesFasterThanPollInterval()
+    {
+        var affected=ImmutableArray.CreateBuilder<LorrovexRamPersistenceStrategy>();
+        foreach(var strategy in Strategies)
+        {
+            if(!strategy.Enabled)
+                continue;
+
+            // Only these two kinds carry a duration that can be compared with the poll interval.
+            TimeSpan? period=strategy.Kind switch
+            {
+                LorrovexRamPersistenceStrategyKind.Interval=>strategy.Parameters.IntervalPeriod,
+                LorrovexRamPersistenceStrategyKind.Idle=>strategy.Parameters.IdleQuietPeriod,
+                _=>null,
+            };
+
+            // Missing or non-positive periods are left to Validate. A period equal to the poll
+            // interval can be met, so it is not listed.
+            if(period is { } p&&p>TimeSpan.Zero&&p<RamStrategyPollInterval)
+                affected.Add(strategy);
+        }
+
+        return affected.ToImmutable();
+    }
+
     private static Result ValidateStrategy(LorrovexRamPersistenceStrategy s)
     {
         // A disabled strategy with missing or out-of-range parameters is accepted, so disabled
